The wizard's data object tries to keep at least one queue selected: when the last selected queue is deselected, it is selected again. Removing a queue escapes this rule. If the removed queue is the only selected one, the remaining queues are all left unselected. A queue list that has been replaced by assigning a new one also keeps influencing the current list, and can select an unrelated queue or throw an index error. A removal should leave a neighbouring queue selected whenever any queues remain, and a replaced list should have no further effect.

The handler `list_ListChanged` enforces a simple rule: if a change leaves no entry in `selectedQueues` with `IsSelected` set, the entry at `e.NewIndex` is selected again. The count is compared with zero, so several queues may be selected at once, and only the empty selection is corrected. The weakness is that the handler returns at once unless `e.ListChangedType` is `ListChangedType.ItemChanged`. Every other kind of change to the list goes past the rule.

Removal is the kind that matters here. The queue details page of the wizard calls `SelectedQueues.Remove(queueObject)`, and a `BindingList` reports that as `ItemDeleted`. Take three queues A, B and C with only A selected. Removing A raises `ItemDeleted` with a `NewIndex` of 0, the handler returns at its first check, and B and C stay in the list with neither selected. Had the user deselected A instead, the same handler would have selected it again, so the two ways of losing the last selection are treated differently for no visible reason.

There is a second fault in the same mechanism. The `SelectedQueues` setter wraps the assigned value in a new `BindingList<QueueObject>` and subscribes the handler to it, but it never unsubscribes the handler from the list that was there before. The handler ignores `sender` and always works on `this.selectedQueues`. An event from the old list is therefore judged against the new list, using an index that only makes sense in the old one.

A small example shows the damage. Suppose the old list holds A and B, and the setter then receives a list holding only C, which is not selected. If code that still holds the old list replaces its second entry, that list raises `ItemChanged` with a `NewIndex` of 1. The count of selected queues in the new list is 0, so the handler evaluates `this.selectedQueues[1]` on a list with one entry and throws `ArgumentOutOfRangeException`. If the entry at index 0 is replaced instead, C becomes selected although nothing happened to it. The same would follow from a property change on A or B, provided `QueueObject` raises change notifications, which it probably does since the present rule depends on them.

I want to fix both faults together, because handling removals alone would make the second one worse. An old list would then be able to disturb the current one through its removals as well as through its item changes. The subscription therefore has to move with the field, and the cleanest way is one private method, `AttachSelectedQueues`, that detaches the handler from the previous list, stores the new list and subscribes to it. The constructor and the setter both go through it, so there is a single place where the field and the subscription change.

An alternative is to compare `sender` with `this.selectedQueues` inside the handler and ignore events that do not match. That would stop the wrong selections, but the old list would keep a reference to this data object through its event for as long as anything holds the list. Unsubscribing removes the cause, and the handler does not need to reason about which list is speaking. It also covers the case where the setter is given the very list it returned earlier: the new `BindingList` then wraps the old one, and a removal through the wrapper makes the inner list raise its own event first.

For the removal itself I need to choose which queue takes over. With `ItemDeleted`, `NewIndex` is the position the removed entry had, so after the removal that position holds the queue that followed it. Selecting that one keeps the selection where the user was working. If the removed entry was the last one, the position is now past the end, and the index has to be limited to `Count - 1`. In the first example, removing A gives the smaller of 0 and 1, so B becomes selected. If C is the only selected queue and is removed from index 2, the smaller of 2 and 1 is 1, which is B again.

The empty list needs its own check. When the only queue is removed, no entry is selected, but there is also nothing to select, and `Count - 1` would be -1. `KeepQueueSelected` therefore returns early when the list has no entries. For `ItemChanged` the index always lies inside the current list, so the limit changes nothing there, and deselecting the last selected queue still selects that same queue again.

Setting `IsSelected` from inside the handler can raise a nested `ItemChanged`. That is already so today, and it ends at once, because the nested call finds a selected queue and returns. What is new is that this can happen while a removal is being announced, so a grid bound to the list may hear about the newly selected row before it hears about the deleted one. The index is valid in both states, but the page should still be checked by hand.

I deliberately leave `ItemAdded`, `Reset` and the assignment of a list without any selected queue as they are. Selecting on add would mark the first queue of a list that is still being filled, and a selected queue added afterwards would then not be the only one. Assigning a list should not alter the caller's entries either. The rule stays tied to a change or a removal that leaves nothing selected.

One consequence for callers deserves a check. Code that removes queues in a loop until none is selected would now empty the whole list, since each removal of the last selected queue selects another. The queue details page removes one given `queueObject` per call, so it is probably not affected, but I still have to confirm how that call is reached.

Tests can work entirely through `SelectedQueues`. They should remove the only selected queue from the start and from the end of a list and expect the neighbour to be selected, remove one of two selected queues and expect the rest untouched, and remove the sole queue without an exception. A further test should assign a second list, then change and remove entries in the first, and expect the second to keep its selection state exactly.

@@ -102,9 +102,7 @@
             this.printChecked = true;
             this.ExistingReleaseStationUpdateHandler = null;
 
-            BindingList<QueueObject> list = new BindingList<QueueObject>();
-            this.selectedQueues = list;
-            list.ListChanged += new ListChangedEventHandler(this.list_ListChanged);
+            this.AttachSelectedQueues(new BindingList<QueueObject>());
         }
         #endregion
 
@@ -265,16 +263,13 @@
         }
 
         /// <summary>
-        /// Gets or sets selected queue names.
+        /// Gets or sets the selected queues. When changing or removing an entry leaves no queue selected,
+        /// one of the queues still in the list is selected.
         /// </summary>
         public IList<ElteLix.Administrator.ConfigurationAssistant.QueueObject> SelectedQueues
         {
             get { return this.selectedQueues; }
-            set
-            {
-                this.selectedQueues = new BindingList<QueueObject>(value);
-                this.selectedQueues.ListChanged += new ListChangedEventHandler(this.list_ListChanged);
-            }
+            set { this.AttachSelectedQueues(new BindingList<QueueObject>(value)); }
         }
 
         /// <summary>
@@ -487,7 +482,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Handles the ListChanged event of the list control and updates the selected queues.
+        /// Handles the ListChanged event of the current queue list and keeps a queue selected
+        /// after an entry was changed or removed.
         /// </summary>
         /// <param name="sender">
         /// The sender of the event.
@@ -497,15 +493,48 @@
         /// </param>
         private void list_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType != ListChangedType.ItemChanged)
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemChanged:
+                case ListChangedType.ItemDeleted:
+                    this.KeepQueueSelected(e.NewIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list the current queue list and stops listening to the previous one.
+        /// </summary>
+        /// <param name="queues">
+        /// The new queue list.
+        /// </param>
+        private void AttachSelectedQueues(BindingList<QueueObject> queues)
+        {
+            if (this.selectedQueues != null)
+            {
+                this.selectedQueues.ListChanged -= new ListChangedEventHandler(this.list_ListChanged);
+            }
+
+            this.selectedQueues = queues;
+            this.selectedQueues.ListChanged += new ListChangedEventHandler(this.list_ListChanged);
+        }
+
+        /// <summary>
+        /// Selects the queue at or next to the given position if no queue is selected.
+        /// </summary>
+        /// <param name="index">
+        /// The position of the changed queue, or the position a removed queue had.
+        /// </param>
+        private void KeepQueueSelected(int index)
+        {
+            if (index < 0 || this.selectedQueues.Count == 0 || this.selectedQueues.Any(q => q.IsSelected))
             {
                 return;
             }
 
-            if (this.selectedQueues != null && e.NewIndex > -1 && this.selectedQueues.Count(q => q.IsSelected) == 0)
-            {
-                this.selectedQueues[e.NewIndex].IsSelected = true;
-            }
+            // The position of a removed last queue is now past the end of the list.
+            int nearest = Math.Min(index, this.selectedQueues.Count - 1);
+            this.selectedQueues[nearest].IsSelected = true;
         }
 
         /// <summary>
